The rule tests check a run that gains stars but loses score. They never check the opposite: a run with fewer stars but a higher score. That run should count as a new score best only, keep the stored stars, and raise the stored score. The tests also never show that a worse run leaves both bests alone, or that one level's bests stay separate from another level's. A regression in any of these would pass unnoticed.

The first test drives `SaveGame.saveGame.SaveLevelData` through three runs on level "5": (2, 500), (3, 100) and (3, 500). It checks the two flags, `HighscoreStars` and `HighscoreScore`, after each run. The first run sets both. The second gains stars but loses score. The third is a tie, which sets neither. The split is only checked in one direction. A `SaveLevelData` that wrongly kept the score flag off whenever stars fell would still pass. So would one that stored the score only when stars did not drop. The reverse case, fewer stars with more score, is exactly where such a bug would show, and nothing covers it.

I want a separate fact, not more runs appended to the existing test. That test's closing assertions and comment pin the stored values after exactly those three saves: stars 3 from the second save and score 500 from the first. More saves before them would force me to change those checks, and I don't want to touch them. A fresh fact after `TestGame.Start()` starts from an empty save, so its numbers are easy to follow. It keeps level "5", as the existing test does, and sets `Level._LEVELID` the same way. That level is the one level id the existing lines already show being saved through that static.

The runs I plan are these. First (3, 100), which is a best on both counts because nothing is stored. Then (1, 800), where the flags should be stars false and score true, and the returned `Score` should be 800. That follows from the existing comment that the returned data carries this run's score. Then (2, 300), which is worse on both counts, so neither flag should be set. After that, `LoadLevelData("5")` should give stars 3 and score 800. If the code dropped the score whenever stars fell, the stored score would stay 100. If it overwrote the stars with the later run's stars, they would read 1 or 2.

The level-separation case saves (1, 50) on level "6". That is a first result there, so both flags should be true, by the same reasoning the existing test uses for level 5. Loading "6" should then give stars 1 and score 50. Loading "5" again should still give 3 and 800. This pins that the save key follows `Level._LEVELID` at the moment of the call, rather than some state left over from the earlier level.

None of the production code changes, and no other test depends on these values, because `TestGame.Start()` resets statics and the save folder. One case I deliberately leave out is a zero-star, zero-score run on an empty level. Whether that counts as a best against a default of 0 is not settled by anything in these tests, so I don't assert it.

@@ -40,6 +40,38 @@
         // from the first.
         Assert.Equal(500, saved.Score);
         Assert.Equal(0, SaveGame.saveGame.LoadLevelData("6").Stars);
+    }
+
+    [Fact]
+    public void SaveLevelDataMarksAHigherScoreWithFewerStarsAsAScoreBestOnly()
+    {
+        TestGame.Start();
+        Level._LEVELID = "5";
+        SaveGame.saveGame.SaveLevelData(3, 100);
+
+        LevelData moreScore = SaveGame.saveGame.SaveLevelData(1, 800);
+        // Fewer stars but a higher score: only the score is a new best.
+        Assert.False(moreScore.HighscoreStars);
+        Assert.True(moreScore.HighscoreScore);
+        Assert.Equal(800, moreScore.Score);
+
+        LevelData worse = SaveGame.saveGame.SaveLevelData(2, 300);
+        // Below both stored bests, so neither is a new best.
+        Assert.False(worse.HighscoreStars || worse.HighscoreScore);
+
+        LevelData saved = SaveGame.saveGame.LoadLevelData("5");
+        // The stars stay from the first run, while the score rises to the second.
+        Assert.Equal(3, saved.Stars);
+        Assert.Equal(800, saved.Score);
+
+        Level._LEVELID = "6";
+        LevelData other = SaveGame.saveGame.SaveLevelData(1, 50);
+        // Level 6 has nothing saved yet, whatever level 5 holds.
+        Assert.True(other.HighscoreStars && other.HighscoreScore);
+        Assert.Equal(1, SaveGame.saveGame.LoadLevelData("6").Stars);
+        Assert.Equal(50, SaveGame.saveGame.LoadLevelData("6").Score);
+        Assert.Equal(3, SaveGame.saveGame.LoadLevelData("5").Stars);
+        Assert.Equal(800, SaveGame.saveGame.LoadLevelData("5").Score);
     }
 
     [Fact]
